The pause code in the HUD menu is hard to follow: the pause menu's name is typed out separately wherever it is needed, the level exempt from stopping the dolphin's tweens is a bare number, and the steps after the fade are buried inline. Make it self-explanatory, with pausing behaving exactly as before.

The pause flow relies on literals that have to agree with each other. TryActivatePauseMenu asks MenuManager for "PauseMenu", and the click handler activates "PauseMenu" through a second copy of the same string. If one were renamed or mistyped, the compiler would say nothing: the IsActiveOrPending check would look at one menu while the click opened another. The handler also compares currentLevel with a plain 1, which only makes sense thanks to the comment above it, and the work that follows the fade sits in an anonymous block with its own explanatory comment.

I want names to carry that meaning. One constant for the menu name serves both the lookup and the activation, and a second one says which level keeps its tweens. The fade callback becomes a named handler in the same Handle style as the click handler. I considered only tidying the comments, but that leaves the two strings free to drift apart. A serialized field would be wrong too, since it would let a scene change a name the code depends on.

The inline callback uses nothing from the instance, so the named handler can be static and the fade still holds no reference to the HUD menu. Both constants are private and are not serialized, so scenes and prefabs are unaffected. Other code refers to this menu by the string "UIHUDMenu", so the class name has to stay as it is.

With level id 1, the present condition is false and ToggleAllTweens(false) is skipped; with the constant equal to 1 the outcome is the same. With level id 2, the tweens are toggled off before the fade in both forms. In either case PauseMenu is activated when the callback runs, and FadeOut follows at once. A test should pin down those two level ids and the order of activation before FadeOut, and check that the lookup still asks for "PauseMenu".

@@ -43,6 +43,11 @@
 
         #region Member Variables
 
+        // Name under which MenuManager looks up and activates the pause menu.
+        private const string PauseMenuName = "PauseMenu";
+        // Pausing in this level leaves the dolphin's tweens untouched.
+        private const int UntouchedTweensLevelId = 1;
+
         private bool blinkingStarted;
         #endregion
 
@@ -70,7 +75,7 @@
 
         private void TryActivatePauseMenu()
         {
-            var menu = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("PauseMenu");
+            var menu = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu(PauseMenuName);
             // Skipped when PauseMenu is already active or pending, so resuming does not open it a
             // second time.
             if (!menu.IsActiveOrPending)
@@ -109,18 +114,18 @@
                 return;
             }
             var currentLevel = LevelManager.CurrentLevelController.Level.LevelId;
-            // In level 1 the dolphin's tweens are left untouched.
-            if (currentLevel != 1)
+            if (currentLevel != UntouchedTweensLevelId)
             {
                 MonoBehaviourSingleton<Dolphin>.Instance.ToggleAllTweens(false);
             }
-            // PauseMenu is activated only once FadeIn has completed, and FadeOut follows
-            // immediately.
-            CameraFade.FadeIn(() =>
-            {
-                MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("PauseMenu");
-                CameraFade.FadeOut();
-            });
+            CameraFade.FadeIn(HandleFadeInCompleted);
+        }
+
+        // PauseMenu is activated only once FadeIn has completed, and FadeOut follows immediately.
+        private static void HandleFadeInCompleted()
+        {
+            MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(PauseMenuName);
+            CameraFade.FadeOut();
         }
 
         // Event handler
